SBP, DBP and P take any integer. Null is documented as "no value has been recorded", yet a stray -1 or a mistyped -80 is stored and marked as changed just like a real reading, so the mistake only surfaces later, far from the code that made it. Assigning a negative number to any of these three should fail at once with an out-of-range error that names the column, gives the rejected number and says that null is the way to record no value. The previous value must survive. Null, 0 and positive numbers must keep working as today.

The three properties SBP, DBP and P are nullable integers, and the comment above SBP says what that is for: null means that no value has been recorded, which is different from 0. That gives null and 0 distinct meanings and says nothing about numbers below zero. The setters do not help either. Each one offers the name, the old value and the new value to OnPropertyChanged, returns if that says no, and otherwise stores the value and calls SetFieldChanged. Nothing in those lines looks at the number itself.

The likely source of a bad number is a caller that uses -1 for "not measured", or a typing slip that puts a minus sign in front of a reading. Both are ordinary integers, so the compiler has no objection. The entity then holds a reading that makes no sense and has reported the column as changed, so the number is probably on its way to the table. Whoever finds it later has no trace of the code that set it.

Take SBP holding 120 and a caller assigning -1. Under the present lines OnPropertyChanged receives "SBP", 120 and -1. If it returns true, _SBP becomes -1 and SetFieldChanged is told about "SBP". With the new lines the setter throws an ArgumentOutOfRangeException before any of that. The message starts with "SBP cannot be negative. Use null when no value has been recorded.", the exception carries -1 as its actual value, and _SBP is still 120.

Now take DBP going from null to 80. Today OnPropertyChanged gets "DBP", null and 80, and on true the value is stored and reported. With the check in front, 80 is not below zero, so the same calls run with the same arguments. Null behaves the same way: comparing a null int? with 0 using the less-than operator gives false in C#, so clearing a reading needs no special branch. I also let 0 through, because the existing comment treats it as a legitimate value separate from null.

The check has to come before OnPropertyChanged, not between it and the assignment. Once OnPropertyChanged has been called, the base type or anything listening to it may already have acted on the new value, and throwing after that would leave them believing in a change that never happened. Checking first means a refused number touches neither the protocol nor the backing field. One consequence is that a negative number which OnPropertyChanged would have vetoed quietly now throws as well, which I think is right, since the value is wrong either way.

I considered simply returning without storing, which is what the setter does on a veto. That would keep the bad number out, but the caller would carry on thinking the reading was saved, which is a worse kind of silence. Turning a negative number into null has the same flaw and also destroys a mistyped reading. An exception is the only one of these outcomes that tells the caller what to correct.

I do not add upper limits or a comparison between SBP and DBP. An upper limit is a clinical judgement that nothing in these lines supports. A cross-check would depend on the order of assignment: replacing one pair of readings with another could fail halfway through even though the final pair is fine. "Not below zero" needs no such judgement and holds for each property on its own. I keep to these three because they share one comment that already defines what null and 0 mean.

The test and the message belong in one small private static method that takes the column name and the value, so the three setters cannot drift apart in wording. The exception's parameter name is "value", as is usual for a setter, and the column goes into the message, because "value" alone would not tell anyone which property was involved. The P setter passes the literal "P" to the change protocol, and the comment there says that it has the same value as CNP. I leave that alone and give the check CNP, which holds the same string.

Some comments need to follow. The header says the class does no validation and that every setter starts by offering the change, and neither would be true any more. The note in the Newid setter uses SBP as its worked example of the shared pattern, so it should mention the extra step. One effect still has to be checked: the data layer probably fills rows through these same setters, so a row already saved with a negative number in one of these columns would fail while loading. It is worth querying the table for such rows before release.

A test should set each of the three to a valid number, assign -1, and expect ArgumentOutOfRangeException with the column's name in the message and -1 as the actual value. It should then read the property back and find the earlier number. Assigning null, 0 and 120 should raise nothing from the check, which fixes the boundary at zero.

@@ -2,11 +2,12 @@
  * Holds one row of a follow-up record as a change-tracked entity: each column has a private
  * backing field, a public property tagged with an Entity attribute giving its column name and
  * ordinal, and a CN* constant that holds the same name. Every setter follows the same protocol: it
- * first offers the property name, old value and new value to OnPropertyChanged from the base type,
- * and only if that returns true does it store the value and then report the name to
- * SetFieldChanged. No property reads or updates another, so the class does no validation and
- * computes nothing. Callers can use the CN* constants to refer to columns without repeating string
- * literals.
+ * offers the property name, old value and new value to OnPropertyChanged from the base type, and
+ * only if that returns true does it store the value and then report the name to SetFieldChanged.
+ * SBP, DBP and P have one step before that: they refuse a negative number with an
+ * ArgumentOutOfRangeException. The class does no other validation. No property reads or updates
+ * another, and nothing is computed. Callers can use the CN* constants to refer to columns without
+ * repeating string literals.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -39,7 +40,8 @@
                 // null to 120 calls OnPropertyChanged(CNSBP, null, 120). On true, _SBP becomes 120
                 // and SetFieldChanged("SBP") runs; on false, both the assignment and the
                 // SetFieldChanged call are skipped. The old value is read before assignment, so
-                // swapping these lines would pass the new value twice.
+                // swapping these lines would pass the new value twice. SBP, DBP and P also check
+                // for a negative number ahead of this pattern; 120 passes that check.
                 if (!OnPropertyChanged(CNNewid, _newid, value)) return;
 				 _newid=value;
 			   // SetFieldChanged runs after the assignment, so at the moment it is called the
@@ -171,7 +173,9 @@
 		}
 		/// <summary>
 		/// SBP, DBP and P are int?, so null means that no value has been recorded, which is
-		/// different from 0.
+		/// different from 0. A negative number is neither a reading nor a way to say that there is
+		/// none, so these three setters throw ArgumentOutOfRangeException for it and keep the
+		/// value they already hold.
 		/// </summary>
 		private int? _SBP;
         [Entity("SBP", 10, false)]
@@ -179,6 +183,7 @@
 		{
 			set
 			{
+                RejectNegativeReading(CNSBP, value);
                 if (!OnPropertyChanged(CNSBP, _SBP, value)) return;
 				 _SBP=value;
 			   SetFieldChanged(CNSBP);
@@ -191,6 +196,7 @@
 		{
 			set
 			{
+                RejectNegativeReading(CNDBP, value);
                 if (!OnPropertyChanged(CNDBP, _DBP, value)) return;
 				 _DBP=value;
 			   SetFieldChanged(CNDBP);
@@ -203,6 +209,7 @@
 		{
 			set
 			{
+                RejectNegativeReading(CNP, value);
                 // The literal "P" has the same value as CNP, so the change protocol sees the same
                 // name here as for any other setter. If the column is ever renamed, this literal
                 // must be changed along with CNP and the attribute.
@@ -642,6 +649,24 @@
 			get{return _PUSH_DATE;}
 		}
 		#endregion Model
+
+        /// <summary>
+        /// Throws if a reading is below zero. Setters call this before OnPropertyChanged, so a
+        /// refused number is never announced, stored or reported as a changed field. Null and 0
+        /// both pass: the comparison is false for null.
+        /// </summary>
+        /// <param name="column">Column name to show in the error message.</param>
+        /// <param name="value">The value the caller is trying to assign.</param>
+        private static void RejectNegativeReading(string column, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    column + " cannot be negative. Use null when no value has been recorded.");
+            }
+        }
 
         /// <summary>
         /// Each constant equals the column name in the matching Entity attribute. The setters pass
